Blocks that a gas block infects never change. The gas block marks the neighbouring normal block as infected, but nothing reacts to that flag. The flame-and-replace routine exists, but nothing ever triggers it, so infected blocks keep behaving like clean ones. An infected block should catch fire once it stands still, burn briefly and then be replaced in its map cell. Designers should be able to set which library block it becomes and how long it burns from the inspector. While a block is burning, hits should not also play the cloud and glow effect.

Today the block has two behaviours. Hit plays the "Inner Glow" particle system and the cloud animation when neither MovingLeft nor MovingRight is set. Update starts the wiggle coroutine by name when changeBlock is true and the block is not sliding. wiggle turns on the Flame child, waits 0.41 seconds, looks up "Block9" in the block library and puts a fresh copy into this block's x, y cell on layer 0. The trouble is that changeBlock is private, starts out false and is only ever cleared, never set. So the whole replacement path cannot run.

There is also the public infected flag. A gas block sets it to true on a neighbouring NormalBlock, which is clearly meant to start the transformation, but nothing here reads it. Together the two gaps explain the symptom: infection is recorded and then ignored. The missing piece is a link from infected to the existing request mechanism, plus whatever that link needs to stay correct.

I want to keep changeBlock as the request and leave the sliding check in one place, so I do not rebuild the trigger. Update first turns an infection into a request. If infected is true and no transformation is under way, it sets changeBlock. The existing condition then decides when the request is granted, which is once MovingLeft and MovingRight are both zero. An infected block that is still sliding keeps its request pending and burns as soon as it stops. I considered starting the coroutine straight from a setter or a public Infect method, but the gas block assigns the field directly. Polling the flag in Update keeps that caller working with no change.

Polling brings a new risk. infected stays true after the coroutine starts, so every later frame would raise the request again, and with changeBlock cleared each time a fresh wiggle would start every frame while the flame burns. I add a private transforming flag. Update sets it when it starts the coroutine, and both the infection check and the start condition test it. This gives exactly one coroutine per block. The old comment said one coroutine per request, and that is no longer the useful guarantee, so I reword it.

The hard-coded "Block9" carries a comment inviting someone to change it, and the 0.41 second wait is a bare literal. Both become public fields, infectedBlockName and burnTime, with the old values as defaults, so an unconfigured block does exactly what the coroutine did before. Public fields show up in the inspector, which is how designers are meant to tune this. wiggle also looked up the Flame child twice. I fetch it once into a local because I need it again later to put the flame out.

Making the name configurable means a typo can now reach GetBlockByName. That call probably returns null for an unknown name, and passing null to Instantiate would throw halfway through the coroutine, leaving the flame burning for good. If the prefab comes back null, I switch the Flame child off, clear infected and transforming, and stop. The block is then an ordinary block again, and a later infection can retry, for example after the name is fixed in the inspector. A block with no Flame child still skips the replacement, as the comment promised. In that case transforming stays true, so Update does not restart a coroutine that can never succeed every frame. I extend that comment to say so.

Hit also needs care. While the flame burns, a hit would play the cloud animation on top of it. I add !transforming to Hit's condition, so a burning block ignores the effect, and I extend the comment there, since its description of when effects play would otherwise be incomplete. Callers notice this: during the burn, Hit does nothing.

Start still sets infected to false, as before. A block infected before its own Start runs would lose the flag, but Start normally runs before any gas block acts on it, so I leave that line alone. The file header describes Update starting wiggle with no word on what starts it. I rewrite it to name the infection trigger and the two new fields, so it stays true.

Two examples make the difference concrete. Take a block standing still with infected set to true and defaults in place. Under the present lines, changeBlock stays false, Update never enters its branch, and the block stays as it is forever. Under the new lines, the first Update sets changeBlock and transforming and starts wiggle. The Flame shows for 0.41 seconds, then a Block9 copy tagged NormalBlock goes into the same x, y cell, and Update starts no second coroutine. Now take the same block with MovingLeft at 1 while infected. The request stays pending, transforming stays false, hits play no cloud effect, and the burn begins on the first frame both movement values are zero.

A test should pin down a few cases. Setting infected on a still block starts exactly one transformation even across many frames. A sliding block waits. With infectedBlockName set to something the library lacks, the flame turns off and infected reads false afterwards. Hit plays nothing while transforming is set. A block with no Flame child is never replaced and does not restart the coroutine. With default fields, an uninfected block behaves as it did before: no coroutine and the same hit effects.

@@ -1,8 +1,9 @@
 /*
- * Plays a glow particle and a cloud animation when the block is hit while standing still. It can
- * also turn itself into another library block: Update starts the wiggle coroutine, which shows a
- * Flame child, waits, and then places the replacement in the same map cell. Start must run first,
- * because it caches the first child and the BlockLibrary found by name.
+ * Plays a glow particle and a cloud animation when the block is hit while standing still. Once
+ * it is infected (a gas block sets infected) it turns itself into another library block: Update
+ * starts the wiggle coroutine as soon as the block stands still, which shows a Flame child, burns
+ * for burnTime seconds, and then places the block named infectedBlockName in the same map cell.
+ * Start must run first, because it caches the first child and the BlockLibrary found by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
     public int coinsCount;
 
     public bool infected;
+    // Library name of the block an infected block turns into once it has burned.
+    public string infectedBlockName = "Block9";
+    // Seconds the Flame child burns before the replacement is placed.
+    public float burnTime = 0.41f;
     private float speed = 1;
     private Vector3 range = new Vector3(1, 1, 1);
     private bool changeBlock;
+    // True from the moment the wiggle coroutine is started until it gives up.
+    private bool transforming;
     
 
 
@@ -42,25 +49,35 @@
     // Update is called once per frame
     void Update()
     {
+        // An infected block asks to be changed; the request waits until the block stops sliding.
+        if (infected && !transforming)
+        {
+            changeBlock = true;
+        }
+
         // The coroutine is started by its string name, so renaming wiggle breaks this call.
-        // changeBlock is cleared right away, so only one coroutine starts per request.
-        if (changeBlock && MovingLeft == 0 && MovingRight == 0)
+        // changeBlock is cleared right away, and transforming stays set while the coroutine
+        // runs, so only one coroutine starts per block.
+        if (changeBlock && !transforming && MovingLeft == 0 && MovingRight == 0)
         {
 
             StartCoroutine("wiggle");
             changeBlock = false;
+            transforming = true;
         }
     }
 
 
     IEnumerator wiggle(){
-        // A block without a Flame child skips the whole replacement.
-        if (child.transform.FindChild("Flame") != null)
+        // A block without a Flame child skips the whole replacement and stays marked as
+        // transforming, so Update does not try again every frame.
+        Transform flame = child.transform.FindChild("Flame");
+        if (flame != null)
         {
-            child.transform.FindChild("Flame").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.41f);
+            flame.gameObject.SetActive(true);
+            yield return new WaitForSeconds(burnTime);
 
-            string nextName = "Block9";//to change to a different block
+            string nextName = infectedBlockName;
 
             int x = GetComponent<OrientedBlock>().x;
             int y = GetComponent<OrientedBlock>().y;
@@ -69,6 +86,15 @@
             
         //create the new block with the new name
             Block blockPrefab = blockLibrary.GetBlockByName(nextName);
+            // An unknown name leaves the block as it was: the flame goes out, the infection
+            // is cleared and the block can be hit and infected again.
+            if (blockPrefab == null)
+            {
+                flame.gameObject.SetActive(false);
+                infected = false;
+                transforming = false;
+                yield break;
+            }
         	// The copy takes the prefab's name and the NormalBlock tag, then goes into this
         	// block's own x, y cell on layer 0.
         	Block newBlock = Instantiate(blockPrefab) as Block;
@@ -85,8 +111,8 @@
     {
 
         // The effects play only when both MovingLeft and MovingRight are zero, that is, while the
-        // block is not sliding.
-        if (MovingLeft == 0 && MovingRight == 0)
+        // block is not sliding, and not while it burns on its way to becoming another block.
+        if (MovingLeft == 0 && MovingRight == 0 && !transforming)
         {
             child.transform.FindChild("Inner Glow").particleSystem.Play();
             child.animation.Play("CloudBlockAnimation");
